The application, category and workflow class drop-downs in the work-portal query filter list their choices in whatever order the data arrives, so someone looking for one category in a long list has to read all of it. List these choices alphabetically by the text the user sees, ignoring case and following the current culture. Task states must stay in the order they are received. Option values, texts and the selected option must not change. When the stored value matches no choice, the drop-down will open on the alphabetically first entry, which is acceptable.

GetComboGuid takes the tuples from GetInternalData and adds one ListItem per tuple, walking the list by index. Nothing between the fetch and the Items.Add call looks at order, so the select shows the choices exactly as the business layer returns them. That order is probably by key or by insertion, and neither means anything to a person looking for a name.

The cause is more specific than a missing sort on the fetched data. For every field except TASKSTATE, the visible text is not in the tuple as such: it comes from the resource catalog, looked up with Item2 and "DisplayName". The business layer may well sort by a stored name, but a user working in another language would still see a shuffled list. The only place that knows the final text is the code that builds the options, so the ordering belongs there, after the text is resolved.

Two alternatives suggest themselves. One is to sort inside GetInternalData, but that method is protected and returns raw tuples, so a derived class may be relying on its order, and the localized text does not exist at that point anyway. The other is to sort on Item3, which would be right only where the catalog returns the same string. I prefer to build the ListItem objects first and order them by their Text property, so the sort key is precisely what gets rendered.

Task states need to be left out. They show their own Item3 text, and states usually follow a progression that alphabetical order would scramble. A small predicate says which fields are sorted, and it excludes only TASKSTATE. I keep it apart from the text lookup, even though both test for the same field today, because where a text comes from and whether a list has a meaningful order are separate questions.

Take a category list arriving as key 1 "Sales", key 2 "billing", key 3 "Purchasing", with a stored value of "3". Today the loop emits Sales, billing, Purchasing, with the third option selected. With the new ordering the select reads billing, Purchasing, Sales, with values 2, 3, 1, and Purchasing is still the selected one, now in second place. Selection is decided per option by comparing sValue with Item1 as a string, and that flag travels with the ListItem when it moves.

For TASKSTATE, suppose the tuples arrive as key 1 "Pending", key 2 "Active", key 3 "Done". The present branch adds them in that order using Item3, and the new path does the same, because the predicate returns false and the options go out as received. Sorting them would put Active first, which is the rearrangement I want to avoid.

The comparer matters. An ordinal sort would place "billing" after "Sales", because lower-case letters come after upper-case ones, and it would push accented initials to the end of the list. StringComparer.CurrentCultureIgnoreCase avoids both and follows the culture of the request thread. I assume the portal sets that culture to match the language the catalog answers in; if it does not, the list is still alphabetical, only by slightly different rules. Names that start with digits sort as text, so "10 Returns" comes ahead of "2 Orders", which is what most users expect from a plain alphabetical list.

Equal texts deserve a thought. Two categories can share a display name, and options without a catalog name probably do so too, since the lookup passes sValue as its last argument and that looks like the fallback text. OrderBy is a stable sort, so such options keep their received order relative to each other and the list does not jitter between requests. Using the stored value as a fallback for every option is questionable in itself, but altering it would change texts that this request says must stay, so I pass the same argument as before.

One visible consequence goes beyond the order itself. When sValue matches none of the keys, for example on a fresh filter with an empty value, no option is marked selected and a drop-down shows its first entry. Today that is the first tuple received; afterwards it is the alphabetically first name. In the category example an empty value opens on Sales now and will open on billing. I accept that, since the old default was only an accident of data order, and putting in a blank entry would be a different feature with its own effect on what the filter submits.

Structurally, the two loops in GetComboGuid differ only in where Text comes from. If I kept them, I would have to put the sort into one branch with its own temporary list, so I would rather move the text choice into one helper and the option building into another. GetComboGuid then sets the control ID and adds the finished options. The query over the tuples is lazy, but it is turned into a list once before it is returned, so each catalog name is still looked up once per option, as it is now.

Callers see no change in signatures. GetInternalData and GetComboGuid keep their parameters and return types, and the helpers are private, so derived classes gain nothing they could come to depend on. System.Linq is already in use here, as the Contains call on the field array shows, so no further import is needed. The comments that describe the combo should mention the order, both in the header at the top and in the summary on GetComboGuid, because a reader would otherwise assume the options mirror the tuples.

A test should feed tuples in a deliberately unsorted order with mixed case and check three things for a category: the sequence of texts, that each value still sits beside its own text, and that the selected option is the one whose key equals the stored value. A second case should pin TASKSTATE to its received order using names that are not alphabetical. A third, with two identical names, should confirm that they keep their relative position, and a fourth with an empty stored value should confirm that no option is marked selected.

@@ -3,6 +3,8 @@
  * the field chosen in AttributesControl. GetControlType sorts each supported field into a combo or
  * a text input and throws for any other field, so every path that calls it fails on an unknown
  * field. Combo fields take their choices from oBLWorkPortal for the current idApplication.
+ * The choices are listed alphabetically by displayed text, except task states, which stay in the
+ * order received.
  * GetDisplayValue maps a stored key back to its label, localizing numeric keys through the
  * resource catalog, and CreateControl renders the matching editor.
  */
@@ -82,40 +84,18 @@
         }
 
         /// <summary>
-        /// Builds a select with one option per tuple; Item1 is the option value and marks the
-        /// option selected when it equals sValue.
+        /// Builds a select with one option per tuple, in the order GetComboOptions gives them;
+        /// Item1 is the option value and marks the option selected when it equals sValue.
         /// </summary>
         private HtmlSelect GetComboGuid(int iControlIndex, string sInternal, string sValue)
         {
-            var oHashValues = GetInternalData(sInternal);
+            var oOptions = GetComboOptions(sInternal, sValue);
             var cboVariable = new HtmlSelect();
 
             cboVariable.ID = this.GetControlName(iControlIndex);
-            // Task states show their own Item3 text; every other combo field asks the resource
-            // catalog for a display name based on the tuple's Item2.
-            if (sInternal.Equals("TASKSTATE"))
-            {
-                for (int i = 0; i < oHashValues.Count; i++)
-                {
-                    cboVariable.Items.Add(new System.Web.UI.WebControls.ListItem
-                    {
-                        Text = oHashValues[i].Item3,
-                        Value = oHashValues[i].Item1.ToString(),
-                        Selected = sValue == oHashValues[i].Item1.ToString()
-                    });
-                }
-            }
-            else
-            {
-                for (int i = 0; i < oHashValues.Count; i++)
-                {
-                    cboVariable.Items.Add(new System.Web.UI.WebControls.ListItem
-                    {
-                        Text = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(oHashValues[i].Item2, "DisplayName", sValue),
-                        Value = oHashValues[i].Item1.ToString(),
-                        Selected = sValue == oHashValues[i].Item1.ToString()
-                    });
-                }
+            foreach (var oOption in oOptions)
+            {
+                cboVariable.Items.Add(oOption);
             }
             return cboVariable;
         }
@@ -171,6 +151,40 @@
         }
 
         /// <summary>
+        /// Turns the tuples of a combo field into options, sorted by the text the user sees when
+        /// IsSortedByText says so.
+        /// </summary>
+        private List<System.Web.UI.WebControls.ListItem> GetComboOptions(string sInternal, string sValue)
+        {
+            var oOptions = GetInternalData(sInternal).Select(oValue => new System.Web.UI.WebControls.ListItem
+            {
+                Text = GetOptionText(sInternal, oValue, sValue),
+                Value = oValue.Item1.ToString(),
+                Selected = sValue == oValue.Item1.ToString()
+            });
+
+            if (IsSortedByText(sInternal))
+            {
+                // OrderBy is stable, so options with equal text stay in the order received.
+                oOptions = oOptions.OrderBy(oOption => oOption.Text, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return oOptions.ToList();
+        }
+
+        /// <summary>
+        /// Task states show their own Item3 text; every other combo field asks the resource
+        /// catalog for a display name based on the tuple's Item2.
+        /// </summary>
+        private string GetOptionText(string sInternal, Tuple<int, Guid, string> oValue, string sValue)
+        {
+            if (sInternal.Equals("TASKSTATE"))
+            {
+                return oValue.Item3;
+            }
+            return ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(oValue.Item2, "DisplayName", sValue);
+        }
+
+        /// <summary>
         /// Combo fields are single-value; every other field, so CREATORLOGINNAME, counts as
         /// multi-value.
         /// </summary>
@@ -184,6 +198,15 @@
                 "TASKSTATE"
             };
             return !comboInternals.Contains(sVariable);
+        }
+
+        /// <summary>
+        /// Task states keep the order they are received in; every other combo field is listed
+        /// alphabetically.
+        /// </summary>
+        private bool IsSortedByText(string sInternal)
+        {
+            return !sInternal.Equals("TASKSTATE");
         }
 
         protected FilterControlType GetControlType(string sInternal)
